In keyboard-driven forms, pressing Enter in a drop-down list does nothing, so the user has to reach for Tab or the mouse to move on. Enter on a combo box with a closed list should move to the next field. Up and Down should keep choosing items, and Enter on an open list should still commit the choice.

STD_KeyDown runs before the focused control because KeyPreview is on. For Enter, Up and Down it first skips multiline or self-navigating TextBoxField controls and the StorageViewer. After that, it moves focus with SelectNextControl only when the active control is a TextBoxField, a TextBox or a CheckBox. A ComboBox matches none of these, so the key passes through to it. Up and Down then change its selection, which is right. Enter does nothing useful, so keyboard entry stops at every combo box on a form.

Simply adding ComboBox to the type check would be wrong. Up and Down would then jump to the previous or next field instead of picking an item, and the list could no longer be browsed from the keyboard. Enter also needs care. While the drop-down is open, Enter is what closes the list and commits the highlighted item. Taking focus away at that moment could leave the choice uncommitted. So the combo box gets its own early return for any key other than Enter, and also while DroppedDown is true. Only then is it added to the types that navigate. The early return sits next to the StorageViewer check and mirrors its style.

The early return is safe because the key is Enter, Up or Down at that point, so the F1 to F12 block below can never apply. After the move, the existing code calls SelectAll only when the new control is a TextBoxField, so landing on or leaving a combo box needs nothing extra. The header comment says Enter, Up and Down move focus, so it also needs to say how a combo box behaves. A test should cover several cases. Enter on a closed ComboBox selects the next tab stop and is suppressed. Enter on an open one is left to the control. Up and Down on a ComboBox never move focus.

Here is one example. Enter in a closed drop-down list that is followed by a TextBoxField currently leaves focus where it is. With the change, focus moves to the TextBoxField and its text is selected. Pressing Down in the same closed list changes the selected item today, and it still does afterwards.

@@ -4,7 +4,7 @@
  * text-field setup. It hooks STD_KeyDown, which KeyPreview lets run before the focused control,
  * and for sizable windows loads and saves the size through handleGlobalVars. It then shows the
  * form modeless or as a dialog. STD_KeyDown maps Escape and F1 to F12 to buttons found by key name
- * and uses Enter, Up and Down to move focus.
+ * and uses Enter, Up and Down to move focus; in a combo box only Enter on a closed list moves on.
  */
 using System.Windows.Forms;
 
@@ -68,7 +68,14 @@
                     return;
                 }
 
-                if (modUtils.isTextBoxField(ac, false) || ac is TextBox || ac is CheckBox)
+                // A combo box keeps Up and Down for choosing items and keeps Enter while its list
+                // is open, so Enter first commits the choice; Enter on a closed list moves on.
+                if (ac is ComboBox combo && (e.KeyCode != Keys.Enter || combo.DroppedDown))
+                {
+                    return;
+                }
+
+                if (modUtils.isTextBoxField(ac, false) || ac is TextBox || ac is CheckBox || ac is ComboBox)
                 {
                     // Up moves backward, Enter and Down forward, visiting only tab stops,
                     // including nested controls and wrapping at the ends.
